The capture mode always renders and saves all four pages, even when only one screenshot needs refreshing. It should accept an optional list of page names after the output folder, capture only those, and reject misspelled names instead of silently skipping them.

Today `--capture <dir>` ignores everything after the directory. `Capture` builds a fixed array of "bancada", "componentes", "relatorios" and "sobre" and loops over all of them. For each page it pumps messages for about three quarters of a second and then copies the screen. Refreshing a single image therefore means waiting for and overwriting every PNG. There is also no way to tell the tool which pages are wanted.

I want the extra arguments after the directory to act as a page filter. `Main` passes `args.Skip(2).ToArray()` to `Capture`; `System.Linq` is already imported. An empty filter keeps today's behaviour, so `--capture out` still writes all four files. I keep the canonical array as the source of order and of file names and filter it, rather than iterating the user's list directly. That way the pages are always captured in the usual order, duplicates collapse, and `--capture out SOBRE` still writes `sobre.png` because the match ignores case. I considered silently dropping unknown names, but a typo like "relatorio" would then produce nothing with exit code 0 and hide the mistake.

Unknown names are therefore reported before anything happens. The check runs ahead of `Directory.CreateDirectory` and before the `MainForm` is created, so a bad invocation leaves no empty folder behind and opens no window. It writes "Página desconhecida: …" with the list of valid names to standard error and returns 2. Exit code 2 is distinct from the 0 of success and from the 1 the single-instance path uses. The comment above the capture call in `Main` gains a sentence about the filter, because it now describes the arguments.

Examples: `--capture shots bancada sobre` currently writes four PNGs; with the filter it writes only `bancada.png` and `sobre.png`, in that order. `--capture shots relatorio` currently writes four PNGs and returns 0; now it creates nothing and returns 2. A test should cover those cases, plus the no-filter case and a mixed-case name.

@@ -35,9 +35,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Capture runs after visual styles are set but before the crash handlers and the
-            // single-instance check, so it works while another instance is open.
+            // single-instance check, so it works while another instance is open. Page names after
+            // the directory limit the capture to those pages; with none, every page is captured.
             if (args.Length >= 2 && args[0] == "--capture")
-                return Capture(args[1]);
+                return Capture(args[1], args.Skip(2).ToArray());
 
             Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { Crash(e.Exception); };
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
@@ -71,13 +72,22 @@
         }
 
         /// <summary>Auto-captura das páginas em PNG.</summary>
-        static int Capture(string dir)
+        static int Capture(string dir, string[] only)
         {
+            var all = new[] { "bancada", "componentes", "relatorios", "sobre" };
+            var unknown = only.Where(p => !all.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Página desconhecida: " + string.Join(", ", unknown) +
+                    ". Use: " + string.Join(", ", all));
+                return 2;
+            }
+            var pages = only.Length == 0 ? all
+                : all.Where(p => only.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
             Directory.CreateDirectory(dir);
             var f = new MainForm();
             f.FillDemo();
             f.Show();
-            var pages = new[] { "bancada", "componentes", "relatorios", "sobre" };
             foreach (var p in pages)
             {
                 f.SelectPageForCapture(p);
